The WebView2 runtime check reads its version value from only one registry key under HKLM, then falls back to HKCU. On 64-bit Windows, a per-machine runtime install is registered under the WOW6432Node view. A 64-bit host process reading the plain key finds nothing there. So the user gets the "WebView2 is not installed" message even though the runtime is present. The check should look in every place a per-machine or per-user install records its version. It should also treat any all-zero version as "not installed", not only the two exact strings listed today.

Today `LoadDtmWebUi` fills the static `m_WebViewAvailable` on its first call. It reads the `pv` value through `clsRegistry.GetRegValueString` under `SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-…}` in `Registry.LocalMachine`. If that value is empty, "0.0.0.0" or "0.0.0.0.0", it reads the same key under `Registry.CurrentUser`. If neither read yields a real version, the flag becomes false, and that call and every later one throw `QuaneVelExceptionUserMessage`.

The gap is the per-machine location. The variable is even named `versionX64`, yet on 64-bit Windows the per-machine runtime writes its client key into the 32-bit registry view, `SOFTWARE\WOW6432Node\…`. A 32-bit host process is probably redirected there on its own, so it works today. A 64-bit process reads the native key, which for such an install holds no `pv`. Take a 64-bit host on 64-bit Windows with the runtime installed for all users, say version 120.0.2210.91 under WOW6432Node. Today the HKLM read returns "" and the HKCU read returns "". The flag is set to false and the user is told to install something they already have. After the fix, the WOW6432Node read returns "120.0.2210.91" and a `WebUiHostControl` is created.

I want one ordered set of per-machine keys, with WOW6432Node first and then the plain key, and then the per-user key, which stays the plain path as today. Each value is tested with one rule, and the first installed version wins. I considered adding a third hand-written `if` block like the existing two. The present block already repeats the same three-part condition twice, and a third copy would make the order and the rule harder to see. So the lookup becomes a small private helper that returns the found version or null, and `LoadDtmWebUi` only stores `FindInstalledWebViewVersion() != null` in the flag. The rest of the method is unchanged: the caching on null, creating a new `WebUiHostControl` per call, and the thrown message text.

For the zero check, the current code compares against exactly "0.0.0.0" and "0.0.0.0.0". Any other all-zero spelling, such as "0.0.0", currently counts as installed. I replace the two literals with one rule. A value that is null, empty, or made only of '0' and '.' characters counts as not installed; anything else counts as installed. `Trim('0', '.')` expresses this directly. It strips zeros and dots from both ends, so whatever is left must contain some other character. "0.1.0" trims to "1" and counts as installed. "0.0.0.0" trims to "" and counts as absent.

Edge cases. A value of "." was "installed" before and is now "not installed", which is the more sensible reading. Values with letters or other characters still count as installed, as they do today. An exception from the registry helper behaves as before, since I call it with the same argument shape ("", "pv", ""). The per-user key is checked only after both per-machine keys. That keeps today's rule of machine first, user second.

The order does not matter in one case: both views hold values and one of them is zero. The first non-zero value wins, so a leftover "0.0.0.0" in the plain key does not hide a real version under WOW6432Node. The cached flag still never resets within a process, so the field's summary comment stays correct. The class header comment speaks of "a registry version value" and needs to say that several locations are consulted.

The key strings move into a static array next to the flag, so the GUID path is written in one place per view. The HKCU lookup reuses the plain entry of that array, the same path it uses today.

A test should check, through a faked registry or by calling the helper directly, several cases. With a version only under WOW6432Node in HKLM, the lookup reports installed. With only "0.0.0" anywhere, it reports absent. With "0.0.0.0" in the plain HKLM key and a real version in HKCU, the HKCU version is returned. With nothing anywhere, `LoadDtmWebUi` throws the same user message as before.

@@ -1,6 +1,7 @@
 /*
- * Creates the WebView2-based host control for a web UI package, but only after confirming from a
- * registry version value that the WebView2 runtime is installed. The check runs once and its
+ * Creates the WebView2-based host control for a web UI package, but only after confirming from the
+ * registry version values of the known install locations (per-machine in the 32-bit and native
+ * registry views, then per-user) that the WebView2 runtime is installed. The check runs once and its
  * result is cached in a static field for all later calls. When the runtime is missing, each call
  * throws a user-facing exception instead of returning a host.
  */
@@ -20,30 +21,21 @@
         /// </summary>
         private static bool? m_WebViewAvailable;
 
+        // Per-machine client keys in lookup order. On 64-bit Windows the per-machine runtime is registered
+        // in the WOW6432Node view; the plain key covers 32-bit Windows and is also the per-user location.
+        private static readonly string[] m_WebViewClientKeys = new string[]
+        {
+            @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}",
+            @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"
+        };
+
         public OEMFDTContainer.Runtime.Callbacks.IDtmWebUiHost LoadDtmWebUi(string webUiPackagePath, string startPage, string dtmSystemTag, Guid dtmTypeId)
         {
             if (m_WebViewAvailable == null)
             {
                 // Seek incoming link of WebView2: https://go.microsoft.com/fwlink/p/?LinkId=2124703
-                string versionX64 = clsRegistry.GetRegValueString(Registry.LocalMachine,
-                    @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", "", "pv", "");
-                // An empty value, "0.0.0.0" or "0.0.0.0.0" count as not installed; the per-machine key
-                // is checked first, then the per-user one.
-                if (string.IsNullOrEmpty(versionX64) || versionX64 == "0.0.0.0.0" || versionX64 == "0.0.0.0")
-                {
-                    versionX64 = clsRegistry.GetRegValueString(Registry.CurrentUser,
-                        @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", "", "pv", "");
-                }
-                // After both reads, a value still empty or all zeros marks the runtime missing; a
-                // non-zero version in either hive marks it present.
-                if (string.IsNullOrEmpty(versionX64) || versionX64 == "0.0.0.0.0" || versionX64 == "0.0.0.0")
-                {
-                    m_WebViewAvailable = false;
-                }
-                else
-                {
-                    m_WebViewAvailable = true;
-                }
+                // A non-zero version in any known location marks the runtime present.
+                m_WebViewAvailable = FindInstalledWebViewVersion() != null;
             }
 
             if (m_WebViewAvailable == true)
@@ -64,5 +56,27 @@
                 " You can download a standalone setup of the WebView2 component here https://developer.microsoft.com/microsoft-edge/webview2/#download-section."
                 );
         }
+
+        /// <summary>
+        /// Returns the first installed runtime version, checking the per-machine keys before the
+        /// per-user key, or null when no location holds one.
+        /// </summary>
+        private static string FindInstalledWebViewVersion()
+        {
+            foreach (string key in m_WebViewClientKeys)
+            {
+                string version = clsRegistry.GetRegValueString(Registry.LocalMachine, key, "", "pv", "");
+                if (IsInstalledVersion(version))
+                    return version;
+            }
+            string userVersion = clsRegistry.GetRegValueString(Registry.CurrentUser, m_WebViewClientKeys[1], "", "pv", "");
+            return IsInstalledVersion(userVersion) ? userVersion : null;
+        }
+
+        // An empty value or one made only of zeros and dots ("0.0.0.0", "0.0.0.0.0", ...) counts as not installed.
+        private static bool IsInstalledVersion(string version)
+        {
+            return !string.IsNullOrEmpty(version) && version.Trim('0', '.').Length != 0;
+        }
     }
 }
